The rewards points summary does not keep its layout in step with the view model. Once the pending or expiring points labels are moved to the first column because only one of them shows, they never return to their XAML columns. They stay moved even when both kinds of points show later or a different model is set. The arrow always starts as the expand image, even when the information panel is already open on an initialized model. Setting a new, not yet initialized model also leaves the old one cached. The layout and arrow should match whatever model is current.

Today the view keeps a private `_vm` that is only assigned in two places. One is `OnViewModelSet`, when the incoming `ViewModel` is non-null and `IsInitialized`. The other is `OnExpandToggle`, when `_vm` is still null. `UpdatePendingPointsColumns` then moves labels. If `ShowPendingPoints` is true and `ShowExpiringPoints` is false, `lblPendingPoints` and `lblPendingPointsMessage` go to column 0 with a span of 2. The mirror case does the same for the expiring labels. In every other case it does nothing, as its own summary says: "When both or neither show, nothing changes."

That "nothing changes" is the weakness. Grid attached properties persist on the label, so a move is one-way. Take a model with pending shown and expiring hidden. Both pending labels end up at column 0, span 2. Then the flags flip so both show, and the model is set again or the user toggles. Neither branch runs, and the pending labels keep column 0 and span 2 while the expiring labels sit in their XAML positions. The labels now overlap. Something similar happens if pending-only is followed by expiring-only. Both label pairs end up at column 0 with span 2, because nothing ever undoes the first move.

The cached model has the same one-way problem. A first initialized model fills `_vm`. If a second model arrives that is not initialized yet, the guard in `OnViewModelSet` skips the assignment, and `_vm` still points at the old model. The next toggle reads `ShowPointsInformationPanel` and the show flags from a model the view no longer displays. The arrow has the same gap. The constructor sets `expandImage`, and only `OnExpandToggle` ever changes it. An initialized model that already has `ShowPointsInformationPanel` true shows the expand arrow until the user taps twice.

The fix I want makes the layout a function of the current state rather than of history. In the constructor, right after `InitializeComponent`, I read each of the four labels' column and span with `Grid.GetColumn` and `Grid.GetColumnSpan`. I keep those values in a dictionary keyed by the label, holding a `Tuple<int, int>`. `UpdatePendingPointsColumns` first writes those XAML values back onto every label, then applies the two existing single-visible rules unchanged. The "both or neither" case therefore lands on the XAML layout, and repeated calls give the same result whatever happened before. The dictionary needs `System.Collections.Generic`, which becomes a new using. `Tuple` is already covered by the existing `using System`.

I considered hard-coding the "normal" columns (pending at 0, expiring at 1, span 1) in the reset, since the code suggests a two-column grid. But those numbers live in the XAML, and I only infer them. Capturing them at construction keeps the XAML as the single source of truth, and the reset stays correct if someone rearranges the grid. Another option is to add explicit else branches for the both-shown case. That still would not undo a move from the opposite single-visible case, so resetting first is simpler and complete.

For the cached model, `OnViewModelSet` now assigns `_vm = ViewModel` every time a model is set, including null, so a replaced model is never left cached. The initialization guard still decides whether the layout is touched. Only an initialized model rearranges columns and, new here, refreshes the arrow. The fallback in `OnExpandToggle` stays. It still covers a toggle when no model was cached, and it is harmless otherwise. I pull the arrow's ternary out of `OnExpandToggle` into a small `UpdateArrowImage` helper, so the toggle and the set path choose the image the same way. The image choice itself is unchanged: collapse when `ShowPointsInformationPanel` is true, expand otherwise.

Comments have to follow. The file header says the toggle alone swaps the arrow. The field summary says `_vm` stays null until an initialized model is set. The summary on `UpdatePendingPointsColumns` says both-or-neither changes nothing. All three become false and need rewording. The constructor comment about starting with the expand arrow now needs "until a model or toggle says otherwise".

Edge cases. A null model set after a real one clears `_vm`, and the guard then skips layout work. A later toggle falls back to `ViewModel`, which is also null, so it does nothing, the same as today for a null model. A model that is not initialized gets cached but leaves labels and arrow alone until the first toggle, which matches the existing rule of laying out only initialized models. The reset assumes the four labels are not moved by anything else at runtime. Within this class nothing else moves them. Whether other code touches them still has to be checked, though it probably does not.

Worked through: pending-only, then both shown. Today the pending labels end at column 0, span 2, and the expiring labels stay at their XAML column. With the reset, all four return to their XAML columns and spans. Second, an initialized model with `ShowPointsInformationPanel` true arrives. Today the arrow shows `expandImage`; with the new set path it shows `collapseImage`. Tests should pin both of these, plus pending-only followed by expiring-only, which must leave the pending labels back at their XAML columns. They should also cover an uninitialized replacement model, which must become the one the next toggle reads.

@@ -1,10 +1,11 @@
 /*
  * Lays out a rewards points summary whose arrow image and grid columns follow the view model's
- * flags. When a view model is set and already initialized, and on each expand toggle, it caches
- * the model and rearranges the pending and expiring points labels. The toggle also swaps the arrow
- * between the collapse and expand images.
+ * flags. Every view model set is cached. When it is already initialized, and on each expand toggle,
+ * the pending and expiring points labels are rearranged from their XAML columns and the arrow is
+ * switched between the collapse and expand images.
  */
 using System;
+using System.Collections.Generic;
 using Lanrovo.Mobile.Forms.CustomElements;
 using Lanrovo.Mobile.Forms.ViewModels;
 using Xamarin.Forms;
@@ -16,16 +17,25 @@
     public partial class MovieRewardsHistoryPointsSummaryView : TalvabexContentView<MovieRewardsHistoryPointsViewModel>
     {
         /// <summary>
-        /// Stays null until an initialized model is set or the first toggle picks up the current
-        /// ViewModel.
+        /// Follows every ViewModel set on the view. The first toggle picks up the current
+        /// ViewModel if none has been cached yet.
         /// </summary>
         private MovieRewardsHistoryPointsViewModel _vm;
+
+        /// <summary>
+        /// Column and span of each points label as declared in XAML, restored before every rearrangement.
+        /// </summary>
+        private readonly Dictionary<BindableObject, Tuple<int, int>> _defaultColumns = new Dictionary<BindableObject, Tuple<int, int>>();
 
         public MovieRewardsHistoryPointsSummaryView()
         {
             InitializeComponent();
 
-            // Starts with the expand arrow until the first toggle changes it.
+            // Remember the XAML layout so the labels can return to it when both or neither points show.
+            foreach (BindableObject label in new BindableObject[] { lblPendingPoints, lblPendingPointsMessage, lblExpiringPoints, lblExpiringPointsMessage })
+                _defaultColumns[label] = Tuple.Create(Grid.GetColumn(label), Grid.GetColumnSpan(label));
+
+            // Starts with the expand arrow until an initialized model or a toggle changes it.
             ExpandedRewardsImage.Source = App.Current.NamedResources.expandImage;
         }
 
@@ -33,11 +43,14 @@
         {
             base.OnViewModelSet();
 
-            // Update the columns on the Pending Points and Expiring Points Labels only if ViewModel has been initialized
-            if (ViewModel != null && ViewModel.IsInitialized)
+            // Always track the latest ViewModel so a replaced model is never left cached
+            _vm = ViewModel;
+
+            // Update the columns and the arrow only if ViewModel has been initialized
+            if (_vm != null && _vm.IsInitialized)
             {
-                _vm = ViewModel;
                 UpdatePendingPointsColumns();
+                UpdateArrowImage();
             }
         }
 
@@ -52,19 +65,35 @@
                 UpdatePendingPointsColumns();
 
                 // Toggle the Arrow Image 
-                ExpandedRewardsImage.Source = _vm.ShowPointsInformationPanel
-                    ? App.Current.NamedResources.collapseImage
-                    : App.Current.NamedResources.expandImage;
+                UpdateArrowImage();
             }
         }
 
         /// <summary>
-        /// Callers ensure _vm is non-null. When only one of pending or expiring points shows, its
-        /// label and message move to column 0 and span two columns. When both or neither show,
-        /// nothing changes.
+        /// Callers ensure _vm is non-null. Shows the collapse arrow while the information panel is
+        /// open and the expand arrow otherwise.
+        /// </summary>
+        private void UpdateArrowImage()
+        {
+            ExpandedRewardsImage.Source = _vm.ShowPointsInformationPanel
+                ? App.Current.NamedResources.collapseImage
+                : App.Current.NamedResources.expandImage;
+        }
+
+        /// <summary>
+        /// Callers ensure _vm is non-null. Every label first returns to its XAML column and span.
+        /// When only one of pending or expiring points shows, its label and message then move to
+        /// column 0 and span two columns. When both or neither show, the XAML layout stays.
         /// </summary>
         private void UpdatePendingPointsColumns()
         {
+            // Start from the XAML layout so an earlier move does not stick
+            foreach (var entry in _defaultColumns)
+            {
+                Grid.SetColumn(entry.Key, entry.Value.Item1);
+                Grid.SetColumnSpan(entry.Key, entry.Value.Item2);
+            }
+
             // Update the Columns of the Grid
             if (_vm.ShowPendingPoints && !_vm.ShowExpiringPoints)
             {
